When a skill or happening choice that is already in use is selected again, the timeline loses track of the use in progress. Its event jumps to the new turns and drops back to selected, and cancelling that selection wipes it from the timeline along with the marker for its returning workers. Players then see a timeline that forgets workers who are still out.

An event in use should stay put, with its workers' return turn, until the timeline is cleared. Selecting, reserving or cancelling the same source again should only affect the new, unconfirmed choice.

The timeline ties each entry to its source object and, as the comment on TimelineEvent says, keeps one entry per source. That holds as long as a source has only one thing going on. It stops holding once a skill has been confirmed and is still running, because a second selection of the same skill is a separate choice that may never be confirmed. At present the two share one entry, and whatever happens to the new choice also happens to the running one.

The cause is the lookup. FindEvent matches on the source reference and nothing else, and FindOrAddEvent reuses whatever it returns, overwriting startTurn and duration. The comment in SelectEvents describes this as moving the event rather than adding a second one. That is the right behaviour while a player is still changing their mind, but wrong once the state is USING. RemoveEvent has the same blind spot, since it removes every entry with the given source whatever its state.

Take a battle skill with a CostDuration of 3, a worker cost and no turn offset, confirmed on turn 2. Its entry covers turns 2, 3 and 4, and its workers are due back on turn 5. If the same skill is selected on turn 3, the present lines find that entry and rewrite it to start on turn 3, so it now covers 3 to 5 with the return on 6 and is marked as selected. Calling CancelSelectedEvents then removes it, and nothing remains of a use that still holds its workers until turn 5.

With the new lines the selection on turn 3 does not match the entry in use, so a second entry is made for turns 3 to 5 with its return on turn 6. The first still covers 2 to 4 with its return on turn 5. Cancelling removes only the second. If the player confirms instead, the second entry becomes USING too, and both uses stay on the timeline with their own return turns.

Reserving shows the fault without any second selection. ReserveEvents passes the result of FindEvent straight to SetState, so calling it for a skill whose only entry is in use turns that entry from USING back to RESERVED. Once the lookup covers only entries not yet in use, it returns null here, and SetState already ignores null. The running use keeps its state and nothing else is needed.

I put the distinction into a small lookup, FindPendingEvent, which matches the source and requires a state other than USING. FindEvent stays as it is, because confirming still needs to know whether the source is on the timeline in any form. Another way would be to refuse a selection while the source is in use, but whether a skill may be used again is a game rule, and a timeline that silently ignored the request would show the player nothing for a choice they did make. A copy of the old values to restore on cancel would also be possible, but it would still hide the running use while the selection is open.

Confirming needs some care. The FirmUpEvents overloads first select the source when it has no entry, then set the state to USING. If the first check looked only for unconfirmed entries, confirming the same skill twice would add a second use that never happened. So that check keeps using FindEvent, and only the state change goes through the new lookup. A repeated confirmation finds no unconfirmed entry, passes null and leaves the timeline as it was.

One consequence of that check is worth stating. If a source has only an older entry in use and is confirmed again without a selection first, no new entry appears. The present lines behave the same way, since they merely set USING on the old entry. I can't tell a repeated call from a genuine new use at that point, so I leave it. Callers that select before confirming get a separate entry for each use.

Happening cases are an exception. FindOrAddEvent also takes the HpnCase type, and those entries are probably written as in use directly when a saved stage is restored. If they went through the narrower lookup, restoring the same case twice would put it on twice. A case has no step where a player selects it and may back out, so for that type the lookup in any state is kept, and there is still one entry per case.

The public methods keep their names and signatures, which matters because StageViewBase holds this table in its public uiTimelineTable field. One thing does change for callers: the cancel methods no longer remove an entry that is already in use. Their names speak only of selected and reserved events, so I take this to be what they were meant to do. It still has to be checked that no caller relies on them to withdraw a confirmed use. I rename the private RemoveEvent to RemovePendingEvent so that its name says what it does.

Several comments become false and have to follow. The class summary says an event in any state lasts until it is cancelled, TimelineEvent claims one entry per source, and the example in SelectEvents says a second selection always moves the event. The notes on cancelling, reserving and confirming also need to say what happens to an entry in use, since that is the rule the next reader will look for.

A test should confirm the skill on turn 2, select it on turn 3 and check that cells 2 to 4 and the return on 5 are intact next to the new selection, then cancel and check that only the first use is left. It should also select twice without confirming and expect a single, moved entry, so that ordinary reselection is protected. Confirming twice in a row should leave one entry, and reserving a source that is only in use should leave it in use. Restoring the same happening case twice should still give one entry.

@@ -13,16 +13,17 @@
 /// <summary>
 /// The stage's timeline: one cell per turn of the week. Skills and happening choices put their
 /// events on the cells they last over, and the workers they use on the cell where those workers
-/// come back; each keeps its state (selected, reserved, in use) until it is cancelled or the
-/// timeline is cleared. PlayMovingTimeline slides the row to the current turn; IsEndAction is
-/// false while it moves.
+/// come back. A selected or reserved event stays until it is cancelled or the timeline is cleared;
+/// an event in use can't be cancelled and stays until the timeline is cleared.
+/// PlayMovingTimeline slides the row to the current turn; IsEndAction is false while it moves.
 /// </summary>
 public class UITimelineTable : MonoBehaviour
 {
     /// <summary>
-    /// One entry per source object. It covers the turns from startTurn up to startTurn + duration -
-    /// 1, and a worker marker goes on startTurn + duration when hasWorker is set. Callers always
-    /// pass a duration of at least 1.
+    /// One entry per use of a source object. A source has at most one entry that is not in use yet,
+    /// next to any entries already in use. An entry covers the turns from startTurn up to
+    /// startTurn + duration - 1, and a worker marker goes on startTurn + duration when hasWorker
+    /// is set. Callers always pass a duration of at least 1.
     /// </summary>
     private class TimelineEvent
     {
@@ -138,8 +139,9 @@
     public void SelectEvents(BattleSkill skill, int turnOffset = 0)
     {
         // Example: at turn 3 with turnOffset 1 and CostDuration 2, the skill fills cells 4 and 5
-        // and its workers come back on cell 6. Selecting the same skill again moves its event
-        // instead of adding a second one.
+        // and its workers come back on cell 6. Selecting the same skill again before it is in use
+        // moves its event instead of adding a second one. Once it is in use, that event stays
+        // where it is and the new selection gets an event of its own.
         TimelineEvent tlEvent = FindOrAddEvent(skill, TlcEventType.Skill, skill.L10N_Name,
             CommonMethods.CurTurnCount + turnOffset, Mathf.Max(1, skill.CostDuration));
         // SetWorker must come before SetState. SetWorker builds a new workerInfo, which would drop
@@ -170,24 +172,26 @@
 
     /// <summary>
     /// Cancelling a selected or a reserved event does the same thing: the event is removed and the
-    /// cells are redrawn.
-    /// </summary>
-    public void CancelSelectedEvents(BattleSkill skill) { RemoveEvent(skill); }
-    public void CancelSelectedEvents(MoveSkill skill) { RemoveEvent(skill); }
-
-    /// <summary>
-    /// Reserving a source that has no event does nothing, since SetState ignores null.
-    /// </summary>
-    public void ReserveEvents(BattleSkill skill) { SetState(FindEvent(skill), TlcWorkerState.RESERVED); }
-    public void ReserveEvents(MoveSkill skill) { SetState(FindEvent(skill), TlcWorkerState.RESERVED); }
-    public void ReserveEvents(HappeningItem hpnItem) { SetState(FindEvent(hpnItem), TlcWorkerState.RESERVED); }
-
-    public void CancelReservedEvents(BattleSkill skill) { RemoveEvent(skill); }
-    public void CancelReservedEvents(MoveSkill skill) { RemoveEvent(skill); }
-    public void CancelReservedEvents(HappeningItem hpnItem) { RemoveEvent(hpnItem); }
-
-    /// <summary>
-    /// An event not on the timeline yet (for example after a load) is put on first.
+    /// cells are redrawn. Events of the same source that are already in use are left alone.
+    /// </summary>
+    public void CancelSelectedEvents(BattleSkill skill) { RemovePendingEvent(skill); }
+    public void CancelSelectedEvents(MoveSkill skill) { RemovePendingEvent(skill); }
+
+    /// <summary>
+    /// Reserving a source that has no event, or only events in use, does nothing, since SetState
+    /// ignores null.
+    /// </summary>
+    public void ReserveEvents(BattleSkill skill) { SetState(FindPendingEvent(skill), TlcWorkerState.RESERVED); }
+    public void ReserveEvents(MoveSkill skill) { SetState(FindPendingEvent(skill), TlcWorkerState.RESERVED); }
+    public void ReserveEvents(HappeningItem hpnItem) { SetState(FindPendingEvent(hpnItem), TlcWorkerState.RESERVED); }
+
+    public void CancelReservedEvents(BattleSkill skill) { RemovePendingEvent(skill); }
+    public void CancelReservedEvents(MoveSkill skill) { RemovePendingEvent(skill); }
+    public void CancelReservedEvents(HappeningItem hpnItem) { RemovePendingEvent(hpnItem); }
+
+    /// <summary>
+    /// An event not on the timeline yet (for example after a load) is put on first. When the source
+    /// only has events in use, nothing changes, so firming up twice doesn't add a second use.
     /// </summary>
     public void FirmUpEvents(BattleSkill skill, int turnOffset = 0)
     {
@@ -195,21 +199,21 @@
         // twice.
         if (FindEvent(skill) == null)
             SelectEvents(skill, turnOffset);
-        SetState(FindEvent(skill), TlcWorkerState.USING);
+        SetState(FindPendingEvent(skill), TlcWorkerState.USING);
     }
 
     public void FirmUpEvents(MoveSkill skill)
     {
         if (FindEvent(skill) == null)
             SelectEvents(skill);
-        SetState(FindEvent(skill), TlcWorkerState.USING);
+        SetState(FindPendingEvent(skill), TlcWorkerState.USING);
     }
 
     public void FirmUpEvents(HappeningItem hpnItem)
     {
         if (FindEvent(hpnItem) == null)
             SelectEvents(hpnItem);
-        SetState(FindEvent(hpnItem), TlcWorkerState.USING);
+        SetState(FindPendingEvent(hpnItem), TlcWorkerState.USING);
     }
     #endregion
 
@@ -324,13 +328,24 @@
     }
 
     /// <summary>
-    /// An existing event keeps its state, hasWorker and workerInfo; only its type, name, icon and
+    /// The source's event that is not in use yet (selected or reserved), or null.
+    /// </summary>
+    private TimelineEvent FindPendingEvent(object source)
+    {
+        return _events.Find(x => ReferenceEquals(x.source, source) && x.state != TlcWorkerState.USING);
+    }
+
+    /// <summary>
+    /// A reused event keeps its state, hasWorker and workerInfo; only its type, name, icon and
     /// turns are overwritten. A null name becomes an empty string. The icon is reset to the default
     /// here and replaced by SetWorker when a worker is set.
     /// </summary>
     private TimelineEvent FindOrAddEvent(object source, TlcEventType eventType, string eventName, int startTurn, int duration)
     {
-        TimelineEvent tlEvent = FindEvent(source);
+        // An event in use is not reused, so its turns and returning workers survive a new choice
+        // of the same source. Happening cases are never selected first and have one event each, so
+        // theirs is found in any state.
+        TimelineEvent tlEvent = eventType == TlcEventType.HpnCase ? FindEvent(source) : FindPendingEvent(source);
         if (tlEvent == null)
         {
             tlEvent = new TimelineEvent { source = source };
@@ -426,10 +441,11 @@
         RefreshCells();
     }
 
-    private void RemoveEvent(object source)
-    {
-        // Removes every event with this source. If none is found, the cells are still redrawn.
-        _events.RemoveAll(x => ReferenceEquals(x.source, source));
+    private void RemovePendingEvent(object source)
+    {
+        // Removes the source's event unless it is in use, because workers already sent out still
+        // have to come back. If none is found, the cells are still redrawn.
+        _events.RemoveAll(x => ReferenceEquals(x.source, source) && x.state != TlcWorkerState.USING);
         RefreshCells();
     }
     #endregion
